When one of the hourly comparisons in the simulation framework tests fails, the output gives two bare numbers. It does not say which of the 72 hours, or which component and port, they belong to, and the first mismatch hides all the others. A port without results shows up later as an unrelated null error, and a run that hangs in the smallest-step test is reported as a missing exception. Failures should name component, port, day and hour, show all deviating values of a comparison together, and state these two cases plainly. What is checked, and how strictly, must stay the same.

The tests compare hourly series, but their failure output is built for single numbers. In the flat plane test a loop runs i from 0 to 71 and asserts plane[i] and hayDavies[i] against horizontal[i] with six decimals. When one of these fails, I get an expected and an actual value plus the source line. The line tells me which of the two models is off, but not the hour. For a solar calculation the hour is the first thing I need, because a deviation at sunrise, at noon or at night points to quite different causes.

The second weakness is that everything stops at the first mismatch. If the tilted plane is wrong in every daylight hour, the loop shows only the earliest one, and nothing about whether Hay-Davies is wrong too. The hand computed checks behave the same way: a wrong altitude[11] ends the method before the extraterrestrial, diffuse and direct values are looked at, although knowing whether those also moved separates a sun position error from an irradiation error.

Take a flat plane run where horizontal[5] is 100 and plane[5] is 100.2, with all else equal. Under the present loop the failure says that 100 was expected and roughly 100.2 found, and I have to rerun it in a debugger to learn that i was 5. With the new lines the message opens with "1 of 144 values differ:" and then has the line "EGeneigt.EinStrahlungBruttoOut, hour 5 (day 172, 5:00-6:00): expected 100, actual 100.2, compared to 6 decimals". The 144 comes from two series of 72 hours each.

I solve this with two small helpers next to Result. Deviation looks at one hour of one port and returns null when the value agrees, or a complete line of text when it does not. AssertNoDeviation takes any number of those results, keeps the ones that are not null and fails once with all of them. The split lets a handful of fixed hours and a whole loop share the same wording, and it lets the flat plane test put both models into one report. Wrapping each Assert.Equal in a try and catch would name the hour too, but it would still need collecting and would depend on the exception text of the test library.

The checks must not become softer on the way. Where a number of decimals is given, the helper rounds both sides with Math.Round and compares the results, which is probably how the library's own precision overload works as well; I choose that over an absolute tolerance because a tolerance draws the line in a different place. Where no decimals are given, as for the zero irradiation at index 3 and for the controller output, the comparison is exact. A diffuse value of 1E-20 at night still fails, whereas rounding it to any number of decimals would let it pass. Using Equals rather than the operator also means that two NaN values count as equal, which I expect matches the library's behaviour.

The day and the clock time follow from the index: 172 plus the index divided by 24, and the remainder as the hour. Index 37, used for the weather check, becomes day 173, 13:00-14:00, which fits its expected 288.15 + 13. The numbers go through Inv, so the message shows full precision and a decimal point whatever the culture of the machine. Full digits matter here, because a value that differs only in the last compared decimal should be recognisable as such.

Result starts with values set to null and returns whatever the manager puts there. If a port has no logged results, the manager may well leave it null, though I would have to check that it does not throw instead. In the null case the tests currently run into a null reference at the first Length or index, which does not say which port was asked for. An assertion directly after ReturnResult names component and port at the place where the question was put, and every test that reads results through Result benefits from it.

The smallest-step test has a misleading report of its own. Wait with a limit of 30 seconds returns false when the run is still going, and Assert.Throws then complains that no exception was thrown. That reads as if the run had finished normally, when in fact it hangs. I record the exception, keep the return value of Wait, and first assert that the run has ended. The flag starts as true, so a Wait that throws passes this assertion and goes on to the type check.

After that, IsType demands an AggregateException exactly as Throws does, and the message check on its inner exception is untouched. If the run finishes without an error, the recorded exception is null and IsType fails. So the three outcomes, hanging, finishing quietly and failing with the wrong error, now give three distinct reports, and none of them passes.

No new test cases are needed, since these are the tests themselves. What I would verify by hand is that spoiling one expected value, for instance the upper bound 18 in the controller test, yields a report naming the affected hour. Raising it to 19 should give "1 of 72 values differ:" and a line for hour 18 on day 172, 18:00-19:00, expected 1 and actual 0. The lengths of 72 stay asserted before the loops as they are today.

@@ -38,7 +38,28 @@
             double[] values = null;
             string unit = null;
             manager.ReturnResult(component, name, ref values, ref unit);
+            Assert.True(values != null, "No results for port " + name + " of component " + component + ": is it logged?");
             return values;
+        }
+
+        /// <summary>
+        /// Null if the value of the hour (counted from 0:00 of day 172) is the expected one, both
+        /// rounded to the decimals if given; else a line with port, day, clock time and both values.
+        /// </summary>
+        static string Deviation(string port, double[] actual, int hour, double expected, int? decimals = null)
+        {
+            bool equal = decimals.HasValue
+                ? Math.Round(expected, decimals.Value).Equals(Math.Round(actual[hour], decimals.Value))
+                : expected.Equals(actual[hour]);
+            return equal ? null : port + ", hour " + hour + " (day " + (172 + hour / 24) + ", " + hour % 24 + ":00-" + (hour % 24 + 1) + ":00): expected " +
+                Inv(expected) + ", actual " + Inv(actual[hour]) + ", compared " + (decimals.HasValue ? "to " + decimals.Value + " decimals" : "exactly");
+        }
+
+        /// <summary>Fails with all the deviations found, not only the first one.</summary>
+        static void AssertNoDeviation(params string[] deviations)
+        {
+            string[] found = deviations.Where(d => d != null).ToArray();
+            Assert.True(found.Length == 0, found.Length + " of " + deviations.Length + " values differ:" + Environment.NewLine + string.Join(Environment.NewLine, found));
         }
 
         /// <summary>
@@ -57,15 +78,16 @@
             double[] direct = Result(manager, "EHorizontal", "einstrahlungDirektOut");
 
             Assert.Equal(72, altitude.Length);
-            Assert.Equal(1.094922, altitude[11], 5);
-            Assert.Equal(1322.62, extraterrestrial[11], 2);
-            Assert.Equal(398.84, diffuse[11], 2);
-            Assert.Equal(201.16, direct[11], 2);
-            Assert.Equal(0.0, diffuse[3]);
-            Assert.Equal(0.0, direct[3]);
-            // The same hour two days later: the sun stands nearly as high (declination changes
-            // by less than 0.1°).
-            Assert.Equal(altitude[11], altitude[59], 2);
+            AssertNoDeviation(
+                Deviation("SonnenStand.hoehenWinkelSonneOut", altitude, 11, 1.094922, 5),
+                Deviation("SonnenStand.einstrahlungExtrateristischOut", extraterrestrial, 11, 1322.62, 2),
+                Deviation("EHorizontal.einstrahlungDiffusOut", diffuse, 11, 398.84, 2),
+                Deviation("EHorizontal.einstrahlungDirektOut", direct, 11, 201.16, 2),
+                Deviation("EHorizontal.einstrahlungDiffusOut", diffuse, 3, 0.0),
+                Deviation("EHorizontal.einstrahlungDirektOut", direct, 3, 0.0),
+                // The same hour two days later: the sun stands nearly as high (declination changes
+                // by less than 0.1°).
+                Deviation("SonnenStand.hoehenWinkelSonneOut", altitude, 59, altitude[11], 2));
         }
 
         [Fact]
@@ -113,7 +135,7 @@
             Assert.Equal(Start + 3600, time[0]);
             Assert.Equal(Stop, time[71]);
             // The weather is handed on hour by hour as given.
-            Assert.Equal(288.15 + 13, Result(manager, "MeteoData", "TemperaturOut")[37], 9);
+            AssertNoDeviation(Deviation("MeteoData.TemperaturOut", Result(manager, "MeteoData", "TemperaturOut"), 37, 288.15 + 13, 9));
             CheckHandComputedValues(manager);
         }
 
@@ -203,12 +225,12 @@
             double[] horizontal = Result(manager, "EHorizontal", "einstrahlungOut");
 
             Assert.Equal(72, plane.Length);
-            for (int i = 0; i < 72; i++)
-            {
-                Assert.Equal(horizontal[i], plane[i], 6);
-                Assert.Equal(horizontal[i], hayDavies[i], 6);
-            }
-            Assert.Equal(600, plane[11], 6);
+            AssertNoDeviation(Enumerable.Range(0, 72).SelectMany(i => new[]
+            {
+                Deviation("EGeneigt.EinStrahlungBruttoOut", plane, i, horizontal[i], 6),
+                Deviation("EHayDavies.RadiationTiltedUnshad", hayDavies, i, horizontal[i], 6)
+            }).ToArray());
+            AssertNoDeviation(Deviation("EGeneigt.EinStrahlungBruttoOut", plane, 11, 600, 6));
         }
 
         /// <summary>
@@ -229,10 +251,7 @@
             double[] on = Result(Run(plant, new[] { "SocControler", "OnOffOut" }), "SocControler", "OnOffOut");
 
             Assert.Equal(72, on.Length);
-            for (int i = 0; i < 72; i++)
-            {
-                Assert.Equal(i >= 8 && i < 18 ? 1 : 0, on[i]);
-            }
+            AssertNoDeviation(Enumerable.Range(0, 72).Select(i => Deviation("SocControler.OnOffOut", on, i, i >= 8 && i < 18 ? 1 : 0)).ToArray());
         }
 
         /// <summary>
@@ -278,7 +297,10 @@
 
             var run = System.Threading.Tasks.Task.Run(() => manager.StartSimulation());
 
-            AggregateException e = Assert.Throws<AggregateException>(() => run.Wait(TimeSpan.FromSeconds(30)));
+            bool ended = true;
+            Exception thrown = Record.Exception(() => { ended = run.Wait(TimeSpan.FromSeconds(30)); });
+            Assert.True(ended, "The run has neither finished nor stopped with an error after 30 s.");
+            AggregateException e = Assert.IsType<AggregateException>(thrown);
             Assert.Contains("no smaller step sizes left", e.InnerException.Message);
         }
 
